The reheat value list for envelope building parts always shows every night setback and reheat time row, the residential ones and the non-residential ones together. A building is normally calculated as one or the other, so a reader has to work out which rows apply, and the rest only lengthen the list. Code that creates this table should be able to ask for the rows of just one building use. Rows that do not belong to a building use must always appear, in the same order as now. Existing code that states no preference must keep getting the full table.

The table is built once, in its constructor, and AddResultsColumns puts in every column without asking anything. Six of the seventeen columns carry a building use in their property name. NightSetbackTypeResidential and ReheatTimeTypeResidential are for residential buildings. NightSetbackTypeNonResidentialFree, NightSetbackTypeNonResidentialLimited, ReheatTimeTypeNonResidentialFree and ReheatTimeTypeNonResidentialLimited are for the others. The constructor takes only the module and the function that supplies the rows, so whoever creates the table has no way to say which set matters.

The choice has to be made when the columns are added, because that is where the distinction is known. Filtering afterwards from the outside would mean finding columns again by their property or position, which repeats knowledge this class already holds. Splitting the class into a residential and a non-residential table would duplicate the eleven common columns and call for further type ids. One class with a selection is smaller and keeps the column list in a single place.

I express the selection as a small public enum, BuildingUseColumns, nested in the class, with All, Residential and NonResidential. Two booleans would allow a combination that hides both sets, which nobody needs. A single boolean could not express all three cases. Nesting it keeps a fairly general name out of the namespace, where the room tables and other definitions live.

The envelope building part cluster creates this table with two arguments, the module and a method group, and that call must go on compiling and give the full table. I therefore keep the two-argument constructor with the same parameters and let it pass BuildingUseColumns.All to a new three-argument one. An optional parameter would also serve that source call, but it would change the signature that already compiled assemblies bind to. The existing constructor body moves under the longer signature, so the results definition is still obtained in the same way and CouplingSpecification is still assigned in one place only.

Inside AddResultsColumns I derive two flags, one for each use. Residential columns are added unless NonResidential was asked for, and non-residential ones unless Residential was asked for. Written that way round, All sets both flags, and so does a number cast to the enum that matches no member. Such a value yields the full table instead of one that silently lacks both sets.

With today's code any construction adds seventeen columns, among them positions 3, 4 and 5 for night setback and 8, 9 and 10 for reheat time. With the new code, All gives the same seventeen in the same order. Residential gives thirteen: 3 and 8 stay, while 4, 5, 9 and 10 are absent. NonResidential gives fifteen: 4, 5, 9 and 10 stay, while 3 and 8 are absent. AirChangeType at 6 and ThermalMassTypeReheat at 7 appear in every case.

I keep the position numbers fixed rather than counting upwards as columns are added. A narrowed table then has gaps, for instance from 3 straight to 6. The numbers already include 14.5, so they are probably used only for ordering and gaps should do no harm, though that is worth confirming against TableColumn. I also leave the two groups interleaved with 6 and 7 instead of gathering each use under one condition, so the order of insertion agrees with the positions. The comment on the method gets a sentence about the gaps, and the file header has to say "up to seventeen" now.

All selections share the one TypeId. If the framework stores layout settings by that id, a narrowed table and a full one would probably share them, which still has to be checked before both are used in the same module. A test should pin the exact sequence of properties and positions for each of the three selections, and should check that the two-argument constructor gives the same columns as All.

@@ -1,7 +1,8 @@
 /*
  * Defines a hidden value-list table that shows reheat results for envelope building parts. The
  * constructor gets an EnvelopeBuildingPartResultsDefinition from the module. AddResultsColumns
- * then adds seventeen columns, each read by property name from that definition's data type, and
+ * then adds up to seventeen columns, each read by property name from that definition's data type,
+ * six of them only if they belong to the building use that the caller asks for, and
  * returns the definition's CouplingSpecification, which becomes this table's own. Rows come from
  * the function passed to the base constructor.
  */
@@ -19,7 +20,22 @@
 	{
 		public override Guid TypeId { get; } = new Guid( "3C71457B-5197-480F-96AD-A23B9F508C21" );
 
+		/// <summary>
+		/// Selects the building use whose night setback and reheat time columns the table gets.
+		/// </summary>
+		public enum BuildingUseColumns
+		{
+			All,
+			Residential,
+			NonResidential
+		}
+
 		public EnvelopeBuildingPartReheatValueListDefinition( ModuleBase module, Func<DataContainerContext, IEnumerable<GroupBase>> envelopeBuildingPartsFunc )
+			: this( module, envelopeBuildingPartsFunc, BuildingUseColumns.All )
+		{
+		}
+
+		public EnvelopeBuildingPartReheatValueListDefinition( ModuleBase module, Func<DataContainerContext, IEnumerable<GroupBase>> envelopeBuildingPartsFunc, BuildingUseColumns buildingUseColumns )
 			: base( envelopeBuildingPartsFunc, false )
 		{
 			// The factory lambda passes the module on to the results definition. The room tables
@@ -29,7 +45,7 @@
 			// CouplingSpecification is a get-only auto-property, so this constructor assignment is
 			// the only place it is set. It reuses the coupling of the results definition rather
 			// than building a new one.
-			CouplingSpecification = AddResultsColumns( envelopeBuildingPartResultsDefinition );
+			CouplingSpecification = AddResultsColumns( envelopeBuildingPartResultsDefinition, buildingUseColumns );
 		}
 
 		public override string Caption => Resources.ReheatCaption2023;
@@ -41,22 +57,37 @@
 		/// which returns null when the type has no public property of that name. The strings must
 		/// therefore match the data type's property names. The third argument rises in the order
 		/// columns are added, and 14.5 sits between SpecificReheat at 14 and ReheatTotal at 15.
+		/// Columns left out for the other building use leave gaps; the remaining ones keep their numbers.
 		/// </summary>
-		private CouplingSpecification AddResultsColumns( EnvelopeBuildingPartResultsDefinition definition )
+		private CouplingSpecification AddResultsColumns( EnvelopeBuildingPartResultsDefinition definition, BuildingUseColumns buildingUseColumns )
 		{
 			var dataType = definition.DataType;
+			var showResidential = buildingUseColumns != BuildingUseColumns.NonResidential;
+			var showNonResidential = buildingUseColumns != BuildingUseColumns.Residential;
 
 			Columns.Add( new TableColumn( definition, dataType.GetProperty( "OperationMode" ), 0 ) );
 			Columns.Add( new TableColumn( definition, dataType.GetProperty( "ControlMode" ), 1 ) );
 			Columns.Add( new TableColumn( definition, dataType.GetProperty( "CoolingType" ), 2 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "NightSetbackTypeResidential" ), 3 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "NightSetbackTypeNonResidentialFree" ), 4 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "NightSetbackTypeNonResidentialLimited" ), 5 ) );
+			if( showResidential )
+			{
+				Columns.Add( new TableColumn( definition, dataType.GetProperty( "NightSetbackTypeResidential" ), 3 ) );
+			}
+			if( showNonResidential )
+			{
+				Columns.Add( new TableColumn( definition, dataType.GetProperty( "NightSetbackTypeNonResidentialFree" ), 4 ) );
+				Columns.Add( new TableColumn( definition, dataType.GetProperty( "NightSetbackTypeNonResidentialLimited" ), 5 ) );
+			}
 			Columns.Add( new TableColumn( definition, dataType.GetProperty( "AirChangeType" ), 6 ) );
 			Columns.Add( new TableColumn( definition, dataType.GetProperty( "ThermalMassTypeReheat" ), 7 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "ReheatTimeTypeResidential" ), 8 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "ReheatTimeTypeNonResidentialFree" ), 9 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "ReheatTimeTypeNonResidentialLimited" ), 10 ) );
+			if( showResidential )
+			{
+				Columns.Add( new TableColumn( definition, dataType.GetProperty( "ReheatTimeTypeResidential" ), 8 ) );
+			}
+			if( showNonResidential )
+			{
+				Columns.Add( new TableColumn( definition, dataType.GetProperty( "ReheatTimeTypeNonResidentialFree" ), 9 ) );
+				Columns.Add( new TableColumn( definition, dataType.GetProperty( "ReheatTimeTypeNonResidentialLimited" ), 10 ) );
+			}
 			Columns.Add( new TableColumn( definition, dataType.GetProperty( "EquivalentAreaInternalMass" ), 11 ) );
 			Columns.Add( new TableColumn( definition, dataType.GetProperty( "ReheatReductionNightSetback" ), 12 ) );
 			Columns.Add( new TableColumn( definition, dataType.GetProperty( "ReheatColdSurfaces" ), 13 ) );
